Checks in the label printing dialog are lost whenever the search text changes. Every keystroke rebuilds the product list, and only the rows visible at print time are printed. A cashier who ticks a few products under one search and then searches for others ends up printing only the last batch. The wanted behaviour is that a product stays checked until the cashier unticks it. A batch should be able to combine products found under several searches, and going back to an earlier search should show those products still ticked. Options, copies and the preview should work as they do now.

Today `fill` asks `Catalog.Filter` for the matching products, builds a fresh `RowItem` for each one and hands them to `list.SetItems`. It runs on every `TextChanged` of the search box. Nothing carries the old rows' `Checked` state across, so each rebuild starts with every row unticked. The print action walks `list.Items` and collects the checked rows. The comment above that loop already admits that a search filter limits what can be printed. In a dialog whose job is batch shelf labels, that is the main gap: picking ten products with ten different names means ten separate print runs.

The state has to live outside the rows. I will keep a `List<Product>` named `picks` in the dialog. A small `keep` delegate folds the visible rows into it. A checked row adds its product if it is missing, and an unchecked row removes its product. Products that are not on screen under the current filter are left alone, which is what makes checks survive a search. `fill` calls `keep` before it asks for the new matches. Each new row is then built with `Checked` set from `picks`, so going back to an earlier search shows the ticks again.

I considered a `HashSet<Product>` for membership, but a list keeps the order in which products were first seen checked. That order becomes the print order, and within a single search it is still the list order the cashier sees. The list never gets large in practice, and `fill` builds at most 500 rows. A linear `Contains` per row is therefore fine. I also considered hooking a check-changed event on the list. The file only ever reads `Checked` back from the rows, so reading at the two points where it matters, before a rebuild and before printing, is the simpler choice and needs nothing new from `RowList`.

The print action also calls `keep` first, because ticks made since the last search exist only on the visible rows. It then prints a copy of `picks` instead of scanning `list.Items`. The empty check with the `win_pick_goods` alert, the copies mapping and the per-product loop through `DocPrinter.PrintLabel` stay as they are. The comment that said the filter limits printing becomes false and has to be rewritten. The class summary should also mention that checks carry across searches.

Matching relies on `Catalog.Filter` probably returning the same `Product` instances on each call, so reference equality in `Contains` and `Remove` works. That still has to be checked. If `Filter` built new objects, the ticks would not be restored, and a product ticked again under a later search could print twice. Products beyond the 500-row cap can still be in `picks` from an earlier, narrower search, and they will print. That is intended, since the cashier ticked them. On the first `fill`, `list.Items` is probably empty, so `keep` does nothing.

Here is an example. Under the search "milk" the cashier ticks product A, then types "bread" and ticks product B. Today `fill` throws A's row away, `list.Items` holds only the bread rows, and printing sends B alone. With `picks`, the second `fill` first records A. Printing calls `keep`, which adds B, so A and then B are printed. In the second example the cashier goes back to "milk" and unticks A, then searches "bread" again. The next `fill` sees A's row unchecked and drops A from `picks`, so only B prints.

Callers see no new signature. `LabelPrintForm.Open(owner)` and the `Open(null)` call used by the menu test behave the same way. The dialog keeps no state after it closes, because `picks` is local to `Open`. Cancel still only saves the label config. Only two things change for the user: ticks persist across searches, and the print set is the union of everything ticked.

A test should pin down the following. Ticks survive a change of search text and are still shown when the old text comes back. Unticking a visible row removes its product from the batch. Printing with products ticked under two different filters sends labels for both, in the order first ticked, and nothing ticked still brings up the existing alert.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Label printing dialog: a checkable product list on the left, with the live preview and print
     /// options on the right. cfg is the shared AppState.Label object, so every toggle edits it in
-    /// place. It is saved through AppState.SaveLabel on both print and cancel.
+    /// place. It is saved through AppState.SaveLabel on both print and cancel. Checked products are
+    /// remembered across searches, so one print run can combine products found under several filters.
     /// </summary>
     internal static class LabelPrintForm
     {
@@ -79,8 +80,24 @@
                 Segmented copies = new Segmented(new string[] { "1", "2", "3", "5", "10" }, 0);
                 side.Controls.Add(copies);
 
+                // Products checked so far, in the order they were first seen checked. A search only
+                // replaces the visible rows, so checks made under an earlier filter stay here.
+                List<Product> picks = new List<Product>();
+                // Folds the visible rows into picks: a checked row adds its product, an unchecked
+                // one drops it. Products not shown under the current filter are left as they are.
+                Action keep = delegate
+                {
+                    foreach (RowItem row in list.Items)
+                    {
+                        Product p = (Product)row.Tag;
+                        if (!row.Checked) picks.Remove(p);
+                        else if (!picks.Contains(p)) picks.Add(p);
+                    }
+                };
                 Action fill = delegate
                 {
+                    // The rows about to be replaced are read first, so their checks are not lost.
+                    keep();
                     List<Product> found = Catalog.Filter("", search.Text);
                     List<RowItem> items = new List<RowItem>();
                     // At most 500 rows are built to keep the list responsive. The count label
@@ -93,6 +110,7 @@
                         row.Sub = p.ScanCode;
                         row.Right = Money.Show(Money.Parse(p.Price));
                         row.Tag = p;
+                        row.Checked = picks.Contains(p);
                         items.Add(row);
                     }
                     list.SetItems(items);
@@ -144,11 +162,10 @@
                     // Saved before checking the selection, so option changes persist even when
                     // nothing is picked.
                     AppState.SaveLabel();
-                    List<Product> picked = new List<Product>();
-                    // Only rows currently in the list are considered, so a search filter limits
-                    // what can be printed.
-                    foreach (RowItem row in list.Items)
-                        if (row.Checked) picked.Add((Product)row.Tag);
+                    // The visible rows are folded in first, so checks made since the last search
+                    // count. Products checked under earlier filters are printed too.
+                    keep();
+                    List<Product> picked = new List<Product>(picks);
                     if (picked.Count == 0) { Ui.Alert(form, Lang.T("win_pick_goods")); return; }
                     // The index maps onto the same five values as the copies control; the two
                     // arrays must stay in the same order.
